When the toggle changes value again before its switch animation has ended, the progress bar and both handlers jump to fixed start values. Fades from the earlier change also keep running against the new ones. With disableWhenAnimation set, such a leftover fade enables the component while the new animation is still moving, and a fade-only toggle whose handlers have no CanvasGroup never gets enabled again. An interrupted switch should carry on from what is on screen, and the component should return only when the newest animation ends. Tweens that other code runs on the handlers should be left alone.

OnValueChanged starts up to four independent animations for one switch: a size tween on progress, a scale sequence over the two handlers, and one fade per handler. Each of them has its own idea of how it is stopped and what happens when it ends. That works as long as every switch runs to its end, but it falls apart when the value changes again halfway.

The first problem is the fades. sizeTween and scaleSeq are kept in fields and killed before a new one starts, but DoHandlerAlphaAnimation keeps no reference. It calls DOKill on the RectTransform, while DOFade is started on the CanvasGroup. DOKill works by target, so the running fade is not found and lives on. After a quick second change, two fades write the same alpha in opposite directions until the older one ends.

The second problem follows from the first. Every completion callback sets enabled to true when disableWhenAnimation is on, whichever animation it belongs to. The comment in DoSizeAnimation promises that quick toggling keeps the component disabled until the newest tween finishes, but that holds only for the tweens that are killed. A surviving fade runs its callback on the old schedule and lets the user click in the middle of the new animation.

The third problem is the start values. A switch to true always sizes progress from on to off, and a switch to false always from off to on, with no regard for where the bar actually is. The scales start from scaleTo and scaleFrom, and the alphas from handlerShowAlpha and handlerHideAlpha, in the same fixed way. After an interruption each of these is a visible jump.

Numbers make it concrete. With the values in the existing comment, on is 25 and off is 75, and the scale comment describes a 0.4 s animation. Say the toggle goes to true, and 0.2 s later to false while the bar is 60 wide and handlerOn has an alpha of 0.5. Today the size tween starts from 75, so the bar leaps from 60 to 75 before it shrinks to 25, and handlerOn goes to alpha 1 before fading out. The first fades end 0.2 s later and enable the component, although the second switch still has 0.2 s to go.

With the new lines, the same second change stops the whole first animation, sizes the bar from 60 to 25 and fades handlerOn from 0.5 to 0. Nothing from the first change is left to finish, so enabled becomes true 0.4 s after the second change and not earlier.

There is one more hole in the same callbacks. If alphaAnimation is the only flag set and neither handler has a CanvasGroup, OnValueChanged sets enabled to false, the fade path does nothing, and nobody sets it back to true. The toggle is dead after its first change. It is the same cause: the decision to disable and the decision to enable are made in different places.

I could patch each piece: kill on the CanvasGroup, count the callbacks still outstanding, and guess the start values per tween. That leaves several owners for one state, and the count has to stay right through every kill. A single Sequence is simpler. The scale path already uses one, so I let one sequence carry the size, both scales and both fades. One kill stops everything, and one OnComplete ends everything.

That completion clears switchSeq, so a non-null field at the start of OnValueChanged means the last animation did not finish. I use exactly that as the resume condition. When nothing is pending, the fixed start values stay, because the resting state is not a safe source for them: a handler that has never been animated probably still carries the scale and alpha it was authored with, and reading those would lose the first fade. Only a resumed switch reads the live width, scale and alpha.

The timing inside the sequence has to match what is there now. The size and the fades are inserted at 0 with the full time, the hiding handler's scale at 0 with half of it, and the showing handler's scale at the halfway mark with the other half. Easing stays as it is: the passed ease for size and scale, and none set for the fades. SetUpdate(true) moves to the sequence, so the animation still ignores the time scale. A resumed switch takes the full animationTime again, which keeps the duration predictable.

The sequence begins with an interval of the full time. Without it, a fade-only toggle with no CanvasGroup would leave an empty sequence, and I do not want to depend on how that behaves. With the interval it always lasts animationTime and always reaches its completion, so the component comes back in that case too.

The enabling rule also needs care when an animation is interrupted by a change that does not animate, for example because the flags are switched off in the inspector during play. The killed sequence will never run its callback, so in that case OnValueChanged enables the component itself. In edit mode neither condition holds, and enabled is not touched. Deactivating the hidden handler moves to the shared completion as well; when scaleAnimation is off, SwitchVisible has probably done it already and the call is harmless.

Dropping the DOKill call has one outward effect: a tween that other code runs on a handler's RectTransform is no longer killed by a value change. That call never reached the fades it sits next to, so I see no reason to keep it. The scale overload that takes a single RectTransform keeps its own scaleTween and stays outside the sequence.

A play-mode test should set the value to true, wait half the animation, set it to false and check that the width and both alphas right after the change equal those right before it. It should then check that enabled stays false until a full animationTime after the second change, and that only handlerOff is active at the end. A second test should cover the fade-only toggle without a CanvasGroup and expect it to be enabled again. A third should run one uninterrupted switch and confirm that it goes from 25 to 75.

@@ -3,8 +3,9 @@
  * RectTransform's width tweens between an "on" and an "off" size, the two handlers cross-scale,
  * and their CanvasGroups cross-fade, all through DOTween with SetUpdate(true) so the tweens ignore
  * Time.timeScale. Outside play mode, or with an animation flag off, the end state is applied
- * directly. With disableWhenAnimation set, the component disables itself and tween completion
- * callbacks enable it again.
+ * directly. One sequence holds all tweens of a switch; a change that interrupts it continues from
+ * the current state. With disableWhenAnimation set, the component disables itself and the end of
+ * that sequence enables it again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -63,12 +64,11 @@
     private RectTransform handlerOff;
 
     /// <summary>
-    /// Each running tween is kept so the next value change can kill it first; scaleTween belongs to
-    /// the single-target scale overload and scaleSeq to the two-handler one.
-    /// </summary>
-    private Tweener sizeTween;
+    /// switchSeq holds every tween of the running switch and is null once it has ended, so the next
+    /// value change can stop them together; scaleTween belongs to the single-target scale overload.
+    /// </summary>
     private Tweener scaleTween;
-    private Sequence scaleSeq;
+    private Sequence switchSeq;
 
     #endregion
     protected override void Awake()
@@ -90,79 +90,77 @@
 	}
     private void OnValueChanged(bool value)
     {
-        // The isPlaying check means edit-mode changes never disable the component, since no tween
-        // would run to enable it again.
-        if (disableWhenAnimation && Application.isPlaying)
-        {
-            if (moveAnimation || scaleAnimation || alphaAnimation)
-                enabled = false;
-        }
+        // A switch that has not ended is stopped as a whole, and the new one resumes from the
+        // values it left behind.
+        bool resume = switchSeq != null;
+        if (resume)
+        {
+            switchSeq.Kill(false);
+            switchSeq = null;
+        }
+        // Edit-mode changes never disable the component, since no sequence would run to enable it
+        // again. A stopped switch that is not followed by a new one enables it here.
+        bool animate = Application.isPlaying && (moveAnimation || scaleAnimation || alphaAnimation);
+        if (disableWhenAnimation && (animate || resume))
+            enabled = !animate;
         float width = GetComponent<RectTransform>().rect.width;
         // Example: toggle width 100, handler width 40, progress x 0 and edgeDistance 5 give on =
         // 20 - 0 + 5 = 25 and off = 100 - 20 - 0 - 5 = 75, so the bar is 25 wide when false and 75
         // when true.
         float on = handlerOn.rect.width / 2 - progress.anchoredPosition.x + edgeDistance;
         float off = width - handlerOn.rect.width / 2 - progress.anchoredPosition.x - edgeDistance;
-        if (value)
-        {
-            if (Application.isPlaying && moveAnimation)
-                DoSizeAnimation(progress, on, off, animationTime, ease);
-            else
-                progress.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, off);
-            if (Application.isPlaying && scaleAnimation)
-                DoHandlerScaleAnimation(handlerOn, handlerOff, animationTime, ease);
-            else
-                SwitchVisible(value);
-            // When turning on, handlerOn fades from 0 to 1 while handlerOff fades from 1 to 0; the
-            // false branch reverses this.
-            if (Application.isPlaying && alphaAnimation)
-            {
-                DoHandlerAlphaAnimation(handlerOn, handlerHideAlpha, handlerShowAlpha, animationTime);
-                DoHandlerAlphaAnimation(handlerOff, handlerShowAlpha, handlerHideAlpha, animationTime);
-            }
-            else
-            {
-                // Without fading, both handlers stay fully opaque, and only SwitchVisible or the
-                // scale sequence decides which one is visible.
-                ResetHandlerAlpha(handlerOn);
-                ResetHandlerAlpha(handlerOff);
-            }
-        }
+        float fromSize = value ? on : off;
+        float toSize = value ? off : on;
+        RectTransform showRt = value ? handlerOn : handlerOff;
+        RectTransform hideRt = value ? handlerOff : handlerOn;
+        if (animate)
+            StartSwitchSequence(hideRt, animationTime);
+        if (animate && moveAnimation)
+            DoSizeAnimation(progress, resume ? progress.rect.width : fromSize, toSize, animationTime, ease);
         else
-        {
-            if (Application.isPlaying && moveAnimation)
-                DoSizeAnimation(progress, off, on, animationTime, ease);
-            else
-                progress.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, on);
-            if (Application.isPlaying && scaleAnimation)
-                DoHandlerScaleAnimation(handlerOff, handlerOn, animationTime, ease);
-            else
-                SwitchVisible(value);
-            if (Application.isPlaying && alphaAnimation)
-            {
-                DoHandlerAlphaAnimation(handlerOn, handlerShowAlpha, handlerHideAlpha, animationTime);
-                DoHandlerAlphaAnimation(handlerOff, handlerHideAlpha, handlerShowAlpha, animationTime);
-            }
-            else
-            {
-                ResetHandlerAlpha(handlerOn);
-                ResetHandlerAlpha(handlerOff);
-            }
-        }
+            progress.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, toSize);
+        if (animate && scaleAnimation)
+            DoHandlerScaleAnimation(showRt, hideRt, resume, animationTime, ease);
+        else
+            SwitchVisible(value);
+        // Unless resumed, showRt fades from 0 to 1 while hideRt fades from 1 to 0.
+        if (animate && alphaAnimation)
+        {
+            DoHandlerAlphaAnimation(showRt, handlerHideAlpha, handlerShowAlpha, resume, animationTime);
+            DoHandlerAlphaAnimation(hideRt, handlerShowAlpha, handlerHideAlpha, resume, animationTime);
+        }
+        else
+        {
+            // Without fading, both handlers stay fully opaque, and only SwitchVisible or the
+            // switch sequence decides which one is visible.
+            ResetHandlerAlpha(handlerOn);
+            ResetHandlerAlpha(handlerOff);
+        }
+    }
+    private void StartSwitchSequence(RectTransform hideRt, float time)
+    {
+        switchSeq = DOTween.Sequence();
+        switchSeq.SetUpdate(true);
+        // The interval gives the sequence its full length even when no tween joins it, so it always
+        // reaches OnComplete.
+        switchSeq.AppendInterval(time);
+        // Kill(false) skips this callback, so quick re-toggling keeps the component disabled until
+        // the newest switch finishes.
+        switchSeq.OnComplete(() =>
+        {
+            switchSeq = null;
+            if (disableWhenAnimation)
+                enabled = true;
+            // At the end only the shown handler stays active.
+            hideRt.gameObject.SetActive(false);
+        });
+        switchSeq.Play();
     }
     private void DoSizeAnimation(RectTransform rt, float fromS, float toS, float time, Ease e)
     {
-        // Kill(false) skips the old tween's OnComplete, so quick re-toggling keeps the component
-        // disabled until the newest tween finishes.
-        if (sizeTween != null)
-            sizeTween.Kill(false);
         // The tween animates the captured local fromS, and OnUpdate writes each intermediate value
         // as the horizontal size.
-        sizeTween = DOTween.To(() => fromS, x => { fromS = x; }, toS, time).SetEase(e).OnUpdate(()=> { rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fromS); }).OnComplete(() =>
-        {
-            if (disableWhenAnimation)
-                enabled = true;
-        }).SetUpdate(true);
+        switchSeq.Insert(0, DOTween.To(() => fromS, x => { fromS = x; }, toS, time).SetEase(e).OnUpdate(()=> { rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fromS); }));
     }
     private void DoHandlerScaleAnimation(RectTransform rt, float scaleFrom, float scaleTo, float time, Ease e)
     {
@@ -179,45 +177,28 @@
             rt.gameObject.SetActive(false);
         });
     }
-    private void DoHandlerScaleAnimation(RectTransform showRt, RectTransform hideRt, float time, Ease e)
+    private void DoHandlerScaleAnimation(RectTransform showRt, RectTransform hideRt, bool resume, float time, Ease e)
     {
         showRt.gameObject.SetActive(true);
         hideRt.gameObject.SetActive(true);
         // The hiding handler goes to first sibling so it draws behind the showing one during the
         // swap.
         hideRt.SetSiblingIndex(0);
-        if (scaleSeq != null)
-            scaleSeq.Kill(false);
-        scaleSeq = DOTween.Sequence();
-        scaleSeq.SetUpdate(true);
+        float hideStart = resume ? hideRt.localScale.x : scaleTo;
+        float showStart = resume ? showRt.localScale.x : scaleFrom;
         // With the defaults, hideRt scales from 1 to 1.3 in the first 0.2 s of a 0.4 s animation,
-        // then showRt scales from 1.3 to 1 in the second 0.2 s.
-        scaleSeq.Append(hideRt.DOScale(scaleFrom, time / 2).From(scaleTo).SetEase(e)).OnComplete(() => {
-            hideRt.gameObject.SetActive(false);
-        });
-        scaleSeq.Append(showRt.DOScale(scaleTo, time / 2).From(scaleFrom).SetEase(e));
-        scaleSeq.OnComplete(() =>
-        {
-            if (disableWhenAnimation)
-                enabled = true;
-            // At the end only showRt stays active, left at scaleTo.
-            hideRt.gameObject.SetActive(false);
-        });
-        scaleSeq.Play();
-    }
-    private void DoHandlerAlphaAnimation(RectTransform rt, float from, float to, float time)
+        // then showRt scales from 1.3 to 1 in the second 0.2 s. A resumed switch keeps the end
+        // values but starts from the current scales.
+        switchSeq.Insert(0, hideRt.DOScale(scaleFrom, time / 2).From(hideStart).SetEase(e));
+        switchSeq.Insert(time / 2, showRt.DOScale(scaleTo, time / 2).From(showStart).SetEase(e));
+    }
+    private void DoHandlerAlphaAnimation(RectTransform rt, float from, float to, bool resume, float time)
     {
         CanvasGroup cp = rt.GetComponent<CanvasGroup>();
-        rt.DOKill();
-        // A handler without a CanvasGroup is not faded, and no completion callback from this path
-        // re-enables the component.
+        // A handler without a CanvasGroup is not faded; switchSeq still runs its full time.
         if (null != cp)
         {
-            cp.DOFade(to, time).From(from).SetUpdate(true).OnComplete(() =>
-           {
-               if (disableWhenAnimation)
-                   enabled = true;
-           });
+            switchSeq.Insert(0, cp.DOFade(to, time).From(resume ? cp.alpha : from));
         }
     }
     private void ResetHandlerAlpha(RectTransform rt)
